Change only copies message strings into the text slots and sets the rectangle. Nothing breaks those strings into lines that fit the box. The layout fields (lastSpace, startText, startSpot, endText, endSpot, maxLines) and startLine are never given a value. The box therefore cannot tell how many lines fit, where the text ends, or which page is showing. The long intro on page 2 cannot be shown a screen at a time.

Wanted: every Change lays its text out into the line array and fits it to the rectangle. Paragraphs are kept apart by a blank line. Over-long words are cut. The box can then be paged forward and back.

Today every Change overload does the same three things. It calls ResetBox, copies its arguments into text[0] onward, and finishes with SetXY, which sets the rectangle to 132, 75, 1130, 520. The line array is written only by ChangeL, and then only with the raw arguments. The layout fields are declared next to each other, and the doc comment itself says that no method assigns them anything but zero. startLine is likewise only ever zeroed. Nothing in the class connects the text to the 998 by 445 rectangle it is meant to fill. A renderer would get whole paragraphs. Some of them, on Determine's page 2, run to hundreds of characters, with no idea where to break them or how much fits on one screen. The System.Linq import is also unused so far.

The rest of the program already expects this work done. The rule tests expect a box that has been through a Change to report maxLines as 11. They expect a Change with seven short pages p0 to p6 to leave the line array as p0, blank, p1, blank, p2, blank, p3, blank, p4, blank, p5, p6, blank. They also cut a single long word into pieces. That pins down both the page height and the rule for paragraph gaps. Eleven lines make a page, and the blank after p5 would land on slot 11, the first line of the second page, so it is dropped.

The layout needs the rectangle, and the rectangle is set last in every Change, after all copies. Hooking the layout into SetXY therefore covers all twenty Change overloads, and none of the ChangeL overloads, which never call SetXY. The other way that the overloads suggest is the same call appended after twenty separate SetXY lines. That is twenty copies of one line to keep in step. Doing it in Determine would miss every direct Change call, and the tests make exactly such calls. The one change in meaning is that a stray SetXY call now relays out, and so clears the line array. The layout starts by blanking all 117 line slots, so running it again gives the same result, which makes that harmless for Change.

The class has no font, so widths are estimated from a fixed character cell. A 40-pixel line height gives 445 / 40 = 11 lines, which matches the 11 the tests expect. A 14-pixel character width gives 998 / 14 = 71 characters per line. Game1 probably measures or draws with its own font. Whether 71 characters really fit at that font still has to be checked there. Keeping both numbers as private constants keeps that tuning in one place.

The layout goes through the text slots in order. startText is the slot index, startSpot and endSpot are the character window for the current line, and lastSpace is the chosen break. endText counts the line slots used, which marks where the laid-out text ends. This gives the idle fields real jobs instead of adding new ones, and ResetBox and the constructor already zero all of them. Their doc comment has to change, because "no method assigns them any other value" becomes false. After a layout, only maxLines and endText mean anything to callers, and the others just record where the cursor stopped.

Within one slot, spaces at the start of a line are skipped. If the rest of the string fits in the width, it becomes the last line of that slot. Otherwise I search backward from startSpot plus width for the last space, the character at that index included. Including it lets a line of exactly width characters followed by a space break cleanly. The found space can never equal startSpot, because leading spaces were skipped. So either a space lies inside the window and the line ends before it, with TrimEnd removing the first space of a double space such as "Molly. This", or no space is found. In that case the word is longer than a line, and it is cut at exactly width characters, with the rest carried on. That cut is what the long-word test relies on. "ship", a word over 71 characters and "end" give "ship" on the first line, then the word in 71-character pieces.

Take the controls sentence from Determine's page 0, which is 99 characters. Under the present lines it sits in text[2] and the line array stays all blank. Under the new lines, the search back from index 71 hits the space at 69. The first line is "Controls: Use the D-Pad to select an option. The A button confirms a". The next window starts at 70, and since 70 plus 71 passes the end, the second line is "choice, the B button cancels.".

Paragraph gaps follow the rule the tests fix. Before a non-empty slot that is not the first laid out, one blank line is skipped over, unless endText is already a multiple of maxLines, which would put the blank at the top of a page. For the seven-page case, p0 to p5 take slots 0, 2, 4, 6, 8 and 10. The gap would be slot 11, which is 11 modulo 11, so it is dropped, and p6 lands on 11 with slot 12 still blank. A gap that falls on slot 10 is kept, so the next paragraph opens the second page; that is the intended result.

Null and empty text slots produce no lines and no gap. Every overload leaves its unused slots as "", so treating "" as nothing is the only reading that stops a one-page message from trailing blanks. A caller who passes "" in the middle to ask for extra space gets the gap collapsed. That is worth stating in the text array's comment. The line array has 117 slots, and the layout stops once endText reaches 117, even partway through a paragraph or right after a gap. The intro on page 2 needs a few pages at 71 characters a line, far short of that bound. With a zero or inverted rectangle, the width or line count is not positive, so the layout leaves maxLines at zero and writes nothing.

Paging uses startLine as the first line slot of the current page. The layout resets it to 0. Going forward moves it by maxLines, but only if lines remain past the current page. Going back moves it down by maxLines, no lower than 0, so a startLine set by hand to something odd still lands safely. A page count rounds endText up over maxLines. The current page's lines come from the line array via Skip and Take, which finally uses the Linq import. The last page of a full 117-slot array therefore returns fewer than maxLines lines. Every check treats maxLines at or below zero as "no pages", so nothing loops or divides by zero.

ChangeL stays as it is. It still resets, writes its strings into line as given, and leaves the rectangle, maxLines and endText at zero, so the paging calls report no pages. Its doc comment has to say that, because a reader might now expect every way of filling the box to be paged. The ResetBox comment should also say that the layout fields are zeroed too and that Change restores them through SetXY. The inline comment in the largest overload should explain that SetXY must come after the copies, because it now reads them. The file header gets the same update.

Some things stay the same. Change still fills the text slots exactly as before, the rectangle values are unchanged, and pressA is untouched. The two-page "one", "two" check and the ResetBox check in the tests see the same values as before. Determine needs no change: its Change calls now lay out as a side effect, and it still sets pressA after them.

A test should pin the seven-page gap pattern and maxLines of 11. It should check that a word longer than 71 characters comes back intact when its pieces are joined. It should also check that a two-space break leaves no trailing space on the line. For paging, the test needs a message long enough for three pages. Stepping forward should move startLine through 0, 11 and 22 and then refuse, and stepping back should stop at 0. After a ChangeL, the box should report no pages.

@@ -1,10 +1,12 @@
 /*
- * Holds the message text and screen rectangle for an on-screen text box, and chooses preset
- * messages by mode and page. Determine maps a mode and page to one Change call. Each Change
- * overload resets the whole box, copies its arguments into the text array in order and then sets a
- * fixed rectangle. The ChangeL overloads also reset, but they copy into the separate line array
- * and leave the rectangle at zero. Because every Change and ChangeL call begins with ResetBox,
- * callers must set pressA or any other field only after the Change call, as Determine does.
+ * Holds the message text and screen rectangle for an on-screen text box, lays the text out into
+ * lines that fit the rectangle, pages through those lines, and chooses preset messages by mode and
+ * page. Determine maps a mode and page to one Change call. Each Change overload resets the whole
+ * box, copies its arguments into the text array in order and then sets a fixed rectangle, which
+ * also breaks the text into the line array, maxLines lines to a page. The ChangeL overloads also
+ * reset, but they copy into the separate line array as given and leave the rectangle at zero.
+ * Because every Change and ChangeL call begins with ResetBox, callers must set pressA or any other
+ * field only after the Change call, as Determine does.
  */
 using System.Linq;
 
@@ -24,17 +26,29 @@
         /// <summary>
         /// The array has 21 slots. Change fills at most indices 0 to 19, so slot 20 only ever holds
         /// the "" that reset writes. A null argument passed to Change is stored as null, unlike
-        /// reset slots, which hold "".
+        /// reset slots, which hold "". LayoutLines skips null and "" slots alike, so an empty slot
+        /// between two pages adds no extra space.
         /// </summary>
         public string[] text = new string[21];
         /// <summary>
-        /// The array has 117 slots. ChangeL fills at most indices 0 to 19, and every other slot
-        /// keeps the "" written by ResetBox.
+        /// The array has 117 slots. Change lays the text slots out into it from slot 0, one screen
+        /// line per slot, and stops when all 117 are used. ChangeL instead fills at most indices 0
+        /// to 19 with its arguments as given. Every slot not written keeps "".
         /// </summary>
         public string[] line = new string[117];
         /// <summary>
-        /// The constructor and ResetBox set all of these to zero. No method in this class assigns
-        /// them any other value.
+        /// Rough size in pixels of one character cell, used to turn the rectangle into characters
+        /// per line and lines per page. With the rectangle from SetXY this gives 998 / 14 = 71
+        /// characters per line and 445 / 40 = 11 lines per page.
+        /// </summary>
+        const int charWidth = 14;
+        const int lineHeight = 40;
+        /// <summary>
+        /// LayoutLines uses these as its working state. maxLines is the number of lines that fit in
+        /// the rectangle, and endText is the number of line slots the layout filled, which marks
+        /// the end of the laid-out text. startText, startSpot, endSpot and lastSpace are the cursor
+        /// the layout moves through the text slots and their characters; after a layout they only
+        /// record where it stopped. The constructor and ResetBox set all of them to zero.
         /// </summary>
         public int lastSpace, startText, startSpot, endText, endSpot, maxLines;
         /// <summary>
@@ -42,6 +56,10 @@
         /// back to 0 through ResetBox.
         /// </summary>
         public int pressA;
+        /// <summary>
+        /// Index of the first line slot on the page being shown. LayoutLines sets it to 0,
+        /// NextPage and PreviousPage move it by maxLines, and ResetBox sets it to zero.
+        /// </summary>
         public int startLine;
 
         /// <summary>
@@ -111,8 +129,9 @@
         }
         /// <summary>
         /// Every Change and ChangeL overload calls this first. Without it, a shorter message would
-        /// leave the later slots of a longer earlier message in place. It also zeroes the rectangle
-        /// and pressA, so those must be set again afterwards.
+        /// leave the later slots of a longer earlier message in place. It also zeroes the rectangle,
+        /// pressA, startLine and the layout fields, so those must be set again afterwards. Change
+        /// sets the rectangle and redoes the layout through SetXY.
         /// </summary>
         public void ResetBox()
         {
@@ -141,7 +160,8 @@
         /// <summary>
         /// The rectangle is fixed. Its width is 1130 minus 132, which is 998, and its height is 520
         /// minus 75, which is 445. Change calls this last, after ResetBox has zeroed the four
-        /// corners.
+        /// corners and after the text slots are filled, because the lines are laid out here to fit
+        /// the new rectangle. Calling it again lays the text out again and clears the line array.
         /// </summary>
         public void SetXY()
         {
@@ -149,6 +169,144 @@
             myX2 = 1130;
             myY1 = 75;
             myY2 = 520;
+            LayoutLines();
+        }
+
+        /// <summary>
+        /// Breaks the text slots into lines that fit the rectangle and writes them into the line
+        /// array from slot 0. Each non-empty text slot starts on a new line, and one blank line
+        /// separates it from the slot before, unless that blank would be the first line of a page.
+        /// Lines break at the last space that fits; a word longer than a whole line is cut at the
+        /// line width. Null and "" text slots give no lines. The layout stops when the line array
+        /// is full, and startLine goes back to the first page. With no room in the rectangle,
+        /// maxLines stays 0 and no line is written.
+        /// </summary>
+        public void LayoutLines()
+        {
+            for (int x = 0; x < 117; x++)
+            {
+                line[x] = "";
+            }
+            startLine = 0;
+            endText = 0;
+            maxLines = (myY2 - myY1) / lineHeight;
+            int width = (myX2 - myX1) / charWidth;
+            if (width <= 0 || maxLines <= 0)
+            {
+                maxLines = 0;
+                return;
+            }
+            for (startText = 0; startText < 21 && endText < 117; startText++)
+            {
+                string page = text[startText];
+                if (string.IsNullOrEmpty(page))
+                {
+                    continue;
+                }
+                // A blank line parts this slot from the one before, but never at the top of a page.
+                if (endText > 0 && endText % maxLines != 0)
+                {
+                    endText++;
+                    if (endText >= 117)
+                    {
+                        break;
+                    }
+                }
+                startSpot = 0;
+                while (startSpot < page.Length && endText < 117)
+                {
+                    // Spaces at the start of a line are dropped.
+                    if (page[startSpot] == ' ')
+                    {
+                        startSpot++;
+                        continue;
+                    }
+                    endSpot = startSpot + width;
+                    if (endSpot >= page.Length)
+                    {
+                        line[endText] = page.Substring(startSpot).TrimEnd();
+                        endText++;
+                        break;
+                    }
+                    // The character at endSpot is searched too, so a space right after a full
+                    // line still breaks there.
+                    lastSpace = page.LastIndexOf(' ', endSpot, endSpot - startSpot + 1);
+                    if (lastSpace < 0)
+                    {
+                        line[endText] = page.Substring(startSpot, width);
+                        startSpot = endSpot;
+                    }
+                    else
+                    {
+                        line[endText] = page.Substring(startSpot, lastSpace - startSpot).TrimEnd();
+                        startSpot = lastSpace + 1;
+                    }
+                    endText++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of pages the laid-out lines cover: 0 when nothing was laid out, otherwise
+        /// endText divided by maxLines, rounded up.
+        /// </summary>
+        public int PageCount()
+        {
+            if (maxLines <= 0 || endText <= 0)
+            {
+                return 0;
+            }
+            return (endText + maxLines - 1) / maxLines;
+        }
+
+        /// <summary>
+        /// True when no laid-out line lies past the page that starts at startLine, which includes
+        /// the case where nothing was laid out.
+        /// </summary>
+        public bool OnLastPage()
+        {
+            return maxLines <= 0 || startLine + maxLines >= endText;
+        }
+
+        /// <summary>
+        /// Moves startLine forward by one page. On the last page it returns false and leaves
+        /// startLine as it is.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (OnLastPage())
+            {
+                return false;
+            }
+            startLine += maxLines;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves startLine back by one page, never below 0. On the first page it returns false and
+        /// leaves startLine as it is.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (maxLines <= 0 || startLine <= 0)
+            {
+                return false;
+            }
+            startLine -= maxLines;
+            if (startLine < 0)
+            {
+                startLine = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The line slots of the current page: up to maxLines of them from startLine on. Near the
+        /// end of the line array fewer come back, and with maxLines at 0 the result is empty.
+        /// </summary>
+        public string[] PageLines()
+        {
+            return line.Skip(startLine).Take(maxLines).ToArray();
         }
 
         /// <summary>
@@ -180,7 +338,8 @@
             text[17] = textR;
             text[18] = textS;
             text[19] = textT;
-            // The rectangle is set last because the ResetBox call above zeroed it.
+            // The rectangle is set last because the ResetBox call above zeroed it, and because
+            // SetXY lays the copied text out into lines, which needs every slot in place.
             SetXY();
         }
         /// <summary>
@@ -570,7 +729,9 @@
 
         /// <summary>
         /// Unlike Change, this writes into the line array and does not call SetXY. The rectangle
-        /// therefore stays at zero after ResetBox, and every text slot is "".
+        /// therefore stays at zero after ResetBox, and every text slot is "". No layout runs either:
+        /// the strings stand in line exactly as given, maxLines and endText stay 0, and the paging
+        /// methods treat the box as having no pages.
         /// </summary>
         public void ChangeL(string textA)
         {
